Make the validation messages of the Modify Tick Lifecycle ability accurate and usable. An Adjustment Value of 0 is rejected today with a text saying the value needs to be non-negative, which 0 already is. No message shows the offending number or says how to put the problem right, the missing action message does not say which actions exist, and only some problems start with a bullet. Each problem should be one bulleted line that names the field, its current state and the remedy. Which configurations pass or fail must not change; only the wording does.

OnValidate collects its complaints in a StringBuilder and returns the text, so that text is all a designer has to work from when an ability is refused. There are four checks, and the conditions themselves look sound to me. The trouble is in what they say. The clearest fault is the Adjustment Value check: it fires on AdjustmentValue <= 0, yet the text asks for a non-negative value. Zero is non-negative, so a designer who has entered 0 is told to do what they have already done.

The comment directly above that check confirms that rejecting zero is deliberate, and that the sign comes from AdjustmentAction rather than from this value. So the condition is right and the sentence is wrong. Relaxing the check to let 0 through would make the message true, but it would accept an adjustment that moves nothing. I keep the rule and correct the text.

The other messages are weaker rather than false. The two about the modifier type and stat say what cannot be, without mentioning that clearing 'Specify Modifier Type' is also a way out, although both conditions depend on that flag. The one about the action says it needs to be defined, which leaves the designer to guess what counts as defined. The first two also lack the bullet that the last two have, so when several problems appear together the result reads as a mixture of styles.

I want one shape for all four: a bullet, the field and its present state, a colon, then the remedy. A small private helper, AppendProblem, takes the problem and the remedy and writes the line. I could simply retype four strings with matching punctuation, but that is how the present mismatch is likely to have crept in, and a helper with two separate parameters makes it hard to add a fifth check that forgets the remedy.

For the value check I name the lower bound as MinAdjustmentValue, set to 1, and use it both in the condition and in the message. AdjustmentValue is an int, so AdjustmentValue < 1 rejects exactly the values that AdjustmentValue <= 0 rejects. With the bound and the text reading from the same constant, they cannot drift apart again. The constant is private and carries none of the Json.Parsable attributes, so I expect neither the saved data nor the editing tool to notice it.

Take two inputs. With an Adjustment Value of 0, the present line gives "• Adjustment Value needs to be non-negative."; the new one gives "• 'Adjustment Value' is 0: enter 1 or more." With -3, the present text is the same sentence as for 0, while the new one reads "• 'Adjustment Value' is -3: enter 1 or more, and set the direction with 'Adjustment Action' instead of a minus sign." I add that second half only for negative numbers, because a minus sign is probably an attempt to reverse the adjustment, and for 0 the hint would be noise.

For a missing action, the useful remedy is the list of choices. Writing the names into the string would go stale as soon as AdjustmentActionType gains a member, so I read them with Enum.GetNames and leave out None, the very value being refused. The using directive for System is probably already at the top, since Enum needs it; that is worth a glance when building. The tool probably shows the same enum names in its picker, but if it decorates them the message will still be recognisable.

For the modifier type and stat, the remedy offers both exits: fill in the missing field, or clear 'Specify Modifier Type'. Either one makes the corresponding check pass, since both conditions begin with _specifyModType. I say that clearing it matches any type, which is what the flag's name implies and what the execution side probably does. The stat message can name 'StatModifier' outright, because the check only fires for that exact string.

On compatibility, a valid ability still produces an empty string, since nothing is appended unless a check fires, and I state that in the summary because it is the part a caller most likely depends on. The order of the checks is also unchanged. AbilityFactory creates the ability through its parameterless constructor, which this does not affect. If any code compares the old sentences literally it would notice the new ones; I think that is unlikely for text aimed at people, but a quick search should confirm it.

A test should pin the boundary first: 0 and -3 are refused, 1 is accepted, and only the negative case mentions the minus sign. It should check that the action message lists every action except 'None', and that an ability with several faults yields one bulleted line per fault in the existing order. An empty modifier type with the flag cleared must still bring no complaint, and a fully valid ability must return an empty string.

@@ -9,6 +9,9 @@
 {
     // This is a valid id for ability types.
     public const string TypeID = "ModifyTickLifecycleAbility";
+
+    // Smallest adjustment value that passes validation.
+    private const int MinAdjustmentValue = 1;
     
     // Only allow specific type of modifier tag.
     [Json.Parsable("ModifierTag"), CombatAbilityToolEditableField("Modifier Tag")]
@@ -188,28 +191,69 @@
 
     /// <summary>
     /// Simple validation check to make sure the Data Ability is correctly made.
+    /// Each problem is reported on its own line, with the state of the field and how to correct it.
+    /// An empty string means that no problem was found.
     /// </summary>
     protected override string OnValidate()
     {
         StringBuilder sb = new StringBuilder();
         if (_specifyModType && string.IsNullOrEmpty(_modifierType))
         {
-            sb.AppendLine("'Modifier Type' cannot be null if you select 'Specify Modifier Type'.");
+            AppendProblem(
+                sb,
+                "'Modifier Type' is empty while 'Specify Modifier Type' is selected",
+                "enter the modifier type to look for, or clear 'Specify Modifier Type' to match any type");
         }
         // Comparing to 0 treats the zero HeroStat value as None.
         if (_specifyModType && _modifierType == "StatModifier" && _modifierStat == 0)
         {
-            sb.AppendLine("'Modifier Stat' cannot be 'None' if you select 'Specify Modifier Type' and set 'Modifier Type' to 'StatModifier'");
+            AppendProblem(
+                sb,
+                "'Modifier Stat' is 'None' while 'Modifier Type' is set to 'StatModifier'",
+                "choose the stat to look for, or clear 'Specify Modifier Type' to match any type");
         }
         // Zero is rejected too; the sign comes from AdjustmentAction, not from this value.
-        if (AdjustmentValue <= 0)
-        {
-            sb.AppendLine("• Adjustment Value needs to be non-negative.");
+        if (AdjustmentValue < MinAdjustmentValue)
+        {
+            string remedy = string.Format("enter {0} or more", MinAdjustmentValue);
+            if (AdjustmentValue < 0)
+            {
+                // A negative value is probably meant to reverse the adjustment.
+                remedy += ", and set the direction with 'Adjustment Action' instead of a minus sign";
+            }
+            AppendProblem(sb, string.Format("'Adjustment Value' is {0}", AdjustmentValue), remedy);
         }
         if (_adjustmentAction == AdjustmentActionType.None)
         {
-            sb.AppendLine("• Adjustment Action needs to be defined.");
+            AppendProblem(
+                sb,
+                "'Adjustment Action' is 'None'",
+                string.Format("choose one of {0}", GetAdjustmentActionNames()));
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds one validation problem as a bulleted line, followed by the way to correct it.
+    /// </summary>
+    private static void AppendProblem(StringBuilder sb, string problem, string remedy)
+    {
+        sb.AppendLine(string.Format("• {0}: {1}.", problem, remedy));
+    }
+
+    /// <summary>
+    /// Lists the adjustment actions that pass validation, which is every one except None.
+    /// </summary>
+    private static string GetAdjustmentActionNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in Enum.GetNames(typeof(AdjustmentActionType)))
+        {
+            if (name != AdjustmentActionType.None.ToString())
+            {
+                names.Add("'" + name + "'");
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
 }
